Timed anomalies should spread over a location's zones. Today each spawn picks any entry of AnomalyZones blindly, so anomalies can pile up in one zone while others stay empty. When the picked name is blank or matches no usable zone, the spawn is silently lost.

A timed spawn should land at random among the listed zones that currently hold the fewest anomalies, and move on to another listed zone when one cannot take it. A name listed twice then only weighs more among equally filled zones. Period, probability, AnomalyCount and spawning in a named zone stay as they are.

The timed spawn does very little thinking about where an anomaly goes. TrySpawn checks that there is at least one zone entry and that the list is below AnomalyCount, rolls against AnomalyProb, then takes one entry with Random.Range, trims it and hands it to NewAnomaly. It ignores what is already on the map, and it ignores the return value of NewAnomaly. Both omissions hurt the same thing: a location that lists several zones does not reliably use them.

The first weakness is clustering. Take AnomalyZones "A, B" with AnomalyCount 2 and one anomaly already in A. Under the present lines the next successful roll picks A or B with equal chance, so half the time both anomalies sit in A and B stays empty until something is collected. With the cap reached, nothing corrects this. What I want is that B is chosen every time in that state, because it holds none and A holds one.

The second weakness is the lost spawn. NewAnomaly returns null when the new anomaly has no ZoneMask or no Coord, and TrySpawn just ends there. With "A, X", where X is not a zone of the location, half of the rolls that pass AnomalyProb produce nothing. The designer who set the probability gets roughly half of it, with no sign of why. After the change a roll that lands on X drops X from the candidates for that attempt and goes on to A, so the roll gives an anomaly as long as A can take one.

Blank entries are a small variant of the same loss. The split removes empty entries but not ones made of spaces, so "A, ,B" gives three entries, and the middle one becomes an empty name only when TrySpawn trims it. I would rather have the Zones property deliver clean names: trimmed, with the blank ones left out. Then the emptiness check in TrySpawn means what it says, a string holding nothing but spaces and commas counts as no zones, and the names compared later are in one form.

To prefer the emptiest zones I need to know which zone each living anomaly belongs to. ModelAnomaly exposes ZoneMask, but I do not want to rest the comparison on how masks are shared or compared, which would still have to be checked. The generator already knows the name at the moment it creates the anomaly, so it can remember it in a dictionary from anomaly to zone name. That keeps the change inside this class and asks nothing new of ModelAnomaly.

The right place to record the name is NewAnomaly, not TrySpawn. ModelLocation also calls NewAnomaly with a zone of its own choosing, and such an anomaly occupies its zone just as much as a timed one, so it has to count. Recording it before the Added event goes out also means a subscriber that collects the anomaly straight away leaves the two collections in step. CollectAnomaly forgets the entry once the removal has succeeded, and Restart clears the dictionary next to the list, so no dead anomalies are kept alive by it.

For the count itself I walk the living list and look each anomaly up, instead of keeping a running number per zone. AnomalyCount is probably a small number, and spawns happen once per period, so the cost is not a concern, while a separate counter would be one more thing to keep correct in three methods. The pick then gathers all entries with the lowest count and draws among them with Random.Range, so an empty map still gives a random zone as it does now.

I considered a stricter rule, one anomaly per zone at most, but that would quietly lower the cap wherever AnomalyCount exceeds the number of zones. Preferring the fewest has no such effect: with "A, B" and a count of 4, the third anomaly goes to either zone and the fourth to the other. One consequence is worth stating: "A, A, B" gives A two chances in three today on every roll, whereas afterwards the repeat matters only while A and B are level. I accept that, since evening out is the purpose, and the repeat still tips the ties.

The retry loop has to end. Each failed attempt removes every entry equal to the failed name, so the candidates shrink by at least one each time, and if no zone works the method finishes without spawning, which matches the present outcome for that case. A failed NewAnomaly returns before it adds to the list or raises an event, so the passed-over zones leave no trace. The probability is rolled once, before the loop, so trying further zones does not give extra rolls.

Tests should pin down a few states: with one anomaly in A of "A, B", the next spawn is in B; after the one in A is collected while B is still held, the next goes to A; with an unknown name in the list, a passing roll still yields an anomaly; with only unknown names, nothing is added and no Added event is sent. An anomaly placed through NewAnomaly should steer the next timed one away from its zone, and after Restart all zones should be level again. The class summary speaks of a random zone, so it needs to state the new rule as well.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// Spawns the anomalies of a location: every AnomalyPeriodSeconds of the location's data, with AnomalyProb percent,
-	/// a new anomaly in a random zone of AnomalyZones (comma separated), up to AnomalyCount at once; collecting one
+	/// a new anomaly in a random one of the emptiest zones of AnomalyZones (comma separated; a zone that cannot take
+	/// an anomaly is passed over for another), up to AnomalyCount at once; collecting one
 	/// gives the location's AnomalyDrop.
 	/// </summary>
 	public class AnomalyGenerator
 	{
 		private readonly List<ModelAnomaly> _anomalyList = new List<ModelAnomaly>();
+		/// <summary>The name of the zone each present anomaly was spawned in.</summary>
+		private readonly Dictionary<ModelAnomaly, string> _zoneByAnomaly = new Dictionary<ModelAnomaly, string>();
 		private float _time;
 
 		internal readonly ModelLocation Location;
@@ -25,12 +28,23 @@
 
 		public ServerData.Bonus AnomalyDrop { get { return Location.Data.AnomalyDrop; } }
 
-		private string[] Zones
+		/// <summary>The trimmed zone names of the location's data, without the blank ones.</summary>
+		private List<string> Zones
 		{
 			get
 			{
-				var zones = Location.Data.AnomalyZones;
-				return string.IsNullOrEmpty(zones) ? new string[0] : zones.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				var zones = new List<string>();
+				var names = Location.Data.AnomalyZones;
+				if (string.IsNullOrEmpty(names))
+					return zones;
+
+				foreach (var name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var zone = name.Trim();
+					if (zone.Length > 0)
+						zones.Add(zone);
+				}
+				return zones;
 			}
 		}
 
@@ -51,12 +65,52 @@
 		private void TrySpawn()
 		{
 			var zones = Zones;
-			if (zones.Length == 0 || _anomalyList.Count >= Location.Data.AnomalyCount)
+			if (zones.Count == 0 || _anomalyList.Count >= Location.Data.AnomalyCount)
 				return;
 			if (UnityEngine.Random.value*100f >= Location.Data.AnomalyProb)
 				return;
 
-			NewAnomaly(zones[UnityEngine.Random.Range(0, zones.Length)].Trim());
+			while (zones.Count > 0)
+			{
+				var zone = PickZone(zones);
+				if (NewAnomaly(zone) != null)
+					return;
+
+				zones.RemoveAll(z => z == zone);
+			}
+		}
+
+		/// <summary>A random one of the given zones that hold the fewest anomalies.</summary>
+		private string PickZone(List<string> zones)
+		{
+			var emptiest = new List<string>();
+			var fewest = int.MaxValue;
+			foreach (var zone in zones)
+			{
+				var count = CountInZone(zone);
+				if (count > fewest)
+					continue;
+
+				if (count < fewest)
+				{
+					fewest = count;
+					emptiest.Clear();
+				}
+				emptiest.Add(zone);
+			}
+			return emptiest[UnityEngine.Random.Range(0, emptiest.Count)];
+		}
+
+		private int CountInZone(string zone)
+		{
+			var count = 0;
+			foreach (var anomaly in _anomalyList)
+			{
+				string anomalyZone;
+				if (_zoneByAnomaly.TryGetValue(anomaly, out anomalyZone) && anomalyZone == zone)
+					++count;
+			}
+			return count;
 		}
 
 		/// <summary>A new anomaly in the zone (none when the location has no such zone).</summary>
@@ -67,6 +121,7 @@
 				return null;
 
 			_anomalyList.Add(anomaly);
+			_zoneByAnomaly[anomaly] = zone;
 			CommandsStreams.Main.OnNext(new LocationAnomalyEvent(this, new[] { anomaly }, LocationAnomalyEvent.EventTypeE.Added));
 			return anomaly;
 		}
@@ -76,6 +131,8 @@
 		{
 			if (!_anomalyList.Remove(anomaly))
 				return;
+
+			_zoneByAnomaly.Remove(anomaly);
 
 			CommandsStreams.Main.OnNext(new LocationAnomalyEvent(this, new[] { anomaly }, LocationAnomalyEvent.EventTypeE.Collected));
 		}
@@ -88,6 +145,7 @@
 
 			var removed = _anomalyList.ToArray();
 			_anomalyList.Clear();
+			_zoneByAnomaly.Clear();
 			CommandsStreams.Main.OnNext(new LocationAnomalyEvent(this, removed, LocationAnomalyEvent.EventTypeE.Removed));
 		}
 	}
